The shell setup in GizmosAct_ShellOnInitFunction is hard to read and adjust. The full lookup of the weapon's current shell entry is spelled out ten times, the launch angle's mirroring depends on a vaguely named sign set far from its use, and the velocity vector is overwritten halfway through with only its horizontal part. Make the setup shorter and clearer, so shell behaviour can be tuned safely. Ejected shells must behave exactly as they do now.

OnInit indexes RelativeWeapon.ShellParamList with RelativeWeapon.CurShellWorkIndex for every value it needs: once each for ExistType and GizmosLifeTime, and twice for each of the four random ranges. That makes ten copies of one expression, and the member names that matter sit at the far end of very long lines. A wrong min/max pairing would be easy to miss there, and any change to how the current entry is chosen would have to be repeated ten times.

I take the entry into one local just before the first use and read everything from it. I declare it with var because the element type is declared elsewhere and its name adds nothing here. It works whether that type is a class or a struct, since the method only reads from it. The index is probably a plain value that nothing in this method changes, so one lookup should see the same entry as ten; that is worth a quick check in BasicWeapon. I considered a small helper that takes a min and a max, but Random.Range has separate int and float overloads, and a float helper could silently change the result if any of those members is an int. Keeping the direct calls keeps the overloads, and I also keep their order of height, spin, speed, angle, so a seeded random sequence is consumed identically.

The mirroring uses tempNum, which is 1 when the weapon's y scale is at least zero and -1 otherwise, and is multiplied in only when the rotation is built. Negating the angle right after it is drawn says the same thing where it matters. With a y scale of -1 and a drawn angle of 30, the present code computes 30 * -1 = -30, and the new code negates 30 to -30. With a scale of exactly 0 the present sign is 1, so the new condition has to be strictly less than zero to leave the angle alone.

The velocity split projects onto Vector3.up and takes y, then projects onto Vector3.right and stores the result back into TotalInitVec. Both are unit axes, so these projections just pick out components. For a vector of (3, 4, 0), the present lines give a vertical speed of 4 and a horizontal vector of (3, 0, 0); reading y directly and building a vector from x gives the same pair. Any z component is dropped in both versions.

I give the horizontal vector its own name so that TotalInitVec keeps meaning the total velocity. InitCommonData then receives that new local in the same argument position, with the other arguments unchanged. I leave base.transform.up as it is, because whether it belongs to the same object as m_RelPiecesGizmos.transform is not something this cleanup should assume.

A test should fix the random seed, run OnInit with y scales of 1, 0 and -1, and compare the resulting rotation and the values handed to InitCommonData with those from the present code. Using different min and max values for every range would also catch a swapped or mismatched member.

@@ -23,28 +23,34 @@
         m_RelPiecesGizmos.CanMove = true;
         m_RelPiecesGizmos.CurGizmovementOption.MoveWithGravity = true;
         m_RelPiecesGizmos.CurGizmovementOption.MoveWithRotate = true;
-        m_RelPiecesGizmos.ExistType = RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].ExistType;
-        m_RelPiecesGizmos.LifeTime = RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].GizmosLifeTime;//有腾空移动，因此需要额外的生命维持时间
-        // A negative weapon y scale mirrors the launch angle, for example 30° becomes -30°.
-        int tempNum = RelativeWeapon.transform.localScale.y >= 0f ? 1 : -1;
+        // Every shell setting below comes from the weapon's current shell entry.
+        var ShellParam = RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex];
+        m_RelPiecesGizmos.ExistType = ShellParam.ExistType;
+        m_RelPiecesGizmos.LifeTime = ShellParam.GizmosLifeTime;//有腾空移动，因此需要额外的生命维持时间
         //---------计算参数
         //确定生成高度
-        float ShellGenHeight = UnityEngine.Random.Range(RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].MinHeightParam, RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].MaxHeightParam);
+        float ShellGenHeight = UnityEngine.Random.Range(ShellParam.MinHeightParam, ShellParam.MaxHeightParam);
         // Height is measured from the player's y, not the weapon's.
         float ShellGenPosY = RelativeWeapon.RelativePlayer.transform.position.y + ShellGenHeight;
-        float ShellRotSpd = UnityEngine.Random.Range(RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].MinRotateSpd, RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].MaxRotateSpd);
+        float ShellRotSpd = UnityEngine.Random.Range(ShellParam.MinRotateSpd, ShellParam.MaxRotateSpd);
         //确定弹射总速度
-        float ShellTotalSpd = UnityEngine.Random.Range(RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].ShellMinSpeed, RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].ShellMaxSpeed);
+        float ShellTotalSpd = UnityEngine.Random.Range(ShellParam.ShellMinSpeed, ShellParam.ShellMaxSpeed);
         //确定弹射角度
-        float ShellOriAngleZ = UnityEngine.Random.Range(RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].MinOriginAngle, RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].MaxOriginAngle);
-        m_RelPiecesGizmos.transform.up = Quaternion.Euler(0f, 0f, ShellOriAngleZ * tempNum) * m_RelPiecesGizmos.transform.up;
+        float ShellOriAngleZ = UnityEngine.Random.Range(ShellParam.MinOriginAngle, ShellParam.MaxOriginAngle);
+        // A negative weapon y scale mirrors the launch angle, for example 30° becomes -30°.
+        if (RelativeWeapon.transform.localScale.y < 0f)
+        {
+            ShellOriAngleZ = -ShellOriAngleZ;
+        }
+        m_RelPiecesGizmos.transform.up = Quaternion.Euler(0f, 0f, ShellOriAngleZ) * m_RelPiecesGizmos.transform.up;
         //计算总速度矢量
         Vector3 TotalInitVec = base.transform.up * (ShellTotalSpd);
         //计算速度参数
-        float ShellVerSpd = Vector3.Project(TotalInitVec, Vector3.up).y;
-        TotalInitVec = Vector3.Project(TotalInitVec, Vector3.right);
+        // The vertical part is passed as a speed, the horizontal part as a vector.
+        float ShellVerSpd = TotalInitVec.y;
+        Vector3 ShellHorVec = new Vector3(TotalInitVec.x, 0f, 0f);
         //赋值特定参数先
         m_RelPiecesGizmos.BaseSprite.sortingOrder = RelativeWeapon.MySprite.GetComponent<SpriteRenderer>().sortingOrder + 1;
-        m_RelPiecesGizmos.InitCommonData(ShellGenPosY, ShellGenHeight, ShellVerSpd, ShellTotalSpd, ShellRotSpd, TotalInitVec, true);
+        m_RelPiecesGizmos.InitCommonData(ShellGenPosY, ShellGenHeight, ShellVerSpd, ShellTotalSpd, ShellRotSpd, ShellHorVec, true);
     }
 }
